The test helpers can only build sequences and items with a definite length. Real DICOM files often use undefined-length sequences, where items end with delimitation items, and the reader's handling of them cannot be tested today. The helpers should be able to write that form too.

Today a sequence can only be built with `Elemento(..., "SQ", Item(...))`. `Item` writes the tag (FFFE,E000) followed by the real byte count of its contents. `Elemento` writes the real byte count of the whole value into the 4-byte length that SQ gets, whether the VR is explicit or implicit. Every sequence a test writes therefore has a definite length. The other common encoding has no way to appear in a fixture. In it the sequence and its items carry 0xFFFFFFFF and are closed by an item delimiter (FFFE,E00D) and a sequence delimiter (FFFE,E0DD).

I want two helpers. One builds an undefined-length item. The other wraps such items in an undefined-length sequence. I also want a small static helper that writes an (FFFE,xxxx) tag with a 4-byte length, because the item, the item delimiter and the sequence delimiter all have that layout. For the sequence I reuse `Elemento` rather than writing the header again, so explicit and implicit VR stay consistent with how `vr_implicita` is handled there. Afterwards I overwrite the length field with -1 as bytes. It sits at offset 8 in explicit VR: tag 4, VR 2, reserved 2. In implicit VR, where the group is not 0002, it sits at offset 4. That mirrors the branch condition in `Elemento` exactly. `Item` stays as it is, so current callers keep getting the same bytes.

Here is an example with one element `US(0x0028, 0x6110, 4)`, which is 10 bytes in explicit VR. `Item` gives FE FF 00 E0 0A 00 00 00 followed by those 10 bytes, 18 in all. The new item helper gives FE FF 00 E0 FF FF FF FF, the 10 bytes, then FE FF 0D E0 00 00 00 00, 26 in all. Wrapping that item in the new sequence helper gives a 12-byte explicit header with "SQ", two reserved zeros and FF FF FF FF. The 26 item bytes follow, then FE FF DD E0 00 00 00 00.

Delimiters always have length 0 and no VR, so they do not depend on `vr_implicita`. The new sequence output is an ordinary complete element, so it sorts by tag in `EscribirImagen` like any other entry in `otros`. A test should check that the reader finds the elements inside such a sequence. It should also check that the element after the sequence is read correctly, in both VR modes. I also mention the new form in the header comment.

@@ -5,7 +5,8 @@
  * Texto go through Elemento, which lays out each element according to vr_implicita. EscribirDicom
  * reads vr_implicita again for the transfer syntax it writes, so the flag must not change between
  * building the elements and writing the file. EscribirAvi builds nested chunks whose sizes are
- * patched in after each body is written.
+ * patched in after each body is written. ItemIndefinido and SecuenciaIndefinida write items and
+ * sequences of undefined length, closed by delimitation items instead of a length.
  */
 using System;
 using System.IO;
@@ -117,6 +118,30 @@
             return BitConverter.GetBytes((ushort)0xFFFE).Concat(BitConverter.GetBytes((ushort)0xE000)).Concat(BitConverter.GetBytes(contenido.Length)).Concat(contenido).ToArray();
         }
 
+        // Un ítem de largo indefinido con los elementos dados, cerrado con el delimitador de ítem.
+        protected static byte[] ItemIndefinido(params byte[][] elementos)
+        {
+            // Item tag (FFFE,E000) with length 0xFFFFFFFF, the elements, then the item delimiter
+            // (FFFE,E00D) with length 0.
+            return Marca(0xE000, -1).Concat(elementos.SelectMany(e => e)).Concat(Marca(0xE00D, 0)).ToArray();
+        }
+
+        // Una secuencia de largo indefinido con los ítems dados, cerrada con el delimitador de secuencia.
+        protected byte[] SecuenciaIndefinida(ushort grupo, ushort numero, params byte[][] items)
+        {
+            // Elemento writes SQ with a 4-byte length in both VR modes; that length is then
+            // replaced by 0xFFFFFFFF, and the sequence delimiter (FFFE,E0DD) closes the value.
+            byte[] elemento = Elemento(grupo, numero, "SQ", items.SelectMany(i => i).Concat(Marca(0xE0DD, 0)).ToArray());
+            BitConverter.GetBytes(-1).CopyTo(elemento, vr_implicita && grupo != 2 ? 4 : 8);
+            return elemento;
+        }
+
+        // Etiqueta (FFFE,numero) y un largo de 4 bytes, sin VR, como llevan ítems y delimitadores.
+        protected static byte[] Marca(ushort numero, int largo)
+        {
+            return BitConverter.GetBytes((ushort)0xFFFE).Concat(BitConverter.GetBytes(numero)).Concat(BitConverter.GetBytes(largo)).ToArray();
+        }
+
         // Un AVI mínimo: hdrl (avih a 25 fps y strl con strh y strf) y movi con un bloque por frame
         protected static void EscribirAvi(string ruta, int ancho, int alto, short bits, int compresion, byte[] paleta, params byte[][] frames)
         {
